`ProjectTypeGuid` describes the project, yet it comes back null whenever the document path is not a member of that project. Code that asks about a path the project does not contain therefore cannot tell what kind of project it is dealing with. The project type should be reported whether or not the document is in the project, and even if looking the document up fails. Document-level values should stay as they are.

`ProjectTypeGuid` starts by taking the value of the lazy `hierarchyItem` and returns null if there is none. Only then does it call `GetRoot()` on that item and read `VSHPROPID_TypeGuid` from the root. The header comment says that the item is found through `IsDocumentInProject`, so a document outside the project has no item and the getter gives up before it reaches the root. Yet the same comment lists the project type GUID among the project-level values that come from the hierarchy root or the solution. The item contributes nothing to the answer; it is only the route to the root, and that route is missing whenever the path is not a member.

This matters in practice because `CPSProjectTrackChangesService` builds a `NodeProperties` for each path it handles, through `CreateDirProperties` or `CreateFileProperties`. Some of those paths are probably not members at the moment they are examined, for instance a file about to be added. A null there reads as "type unknown", although the project itself is at hand the whole time.

Take a C# project whose root reports FAE04EC0-301F-11D3-BF4B-00C04F79EFBC. For a path that is a member, the present getter finds the item, goes to its root and returns that GUID. For a path such as `C:\src\App\New.cs` that the project does not contain, `hierarchyItem` is null and so is the result. If the getter begins from `this.project` instead, both paths yield the same GUID, because the path no longer takes part in the answer.

I go from the project to its root with `HierarchyItem.Root`, after testing that the project is an `IVsHierarchy`. I keep the cast to `HierarchyItem` that the getter already applies to its root, since `TryGetGuidProperty` is called on that type. Falling back to the project root only when the item is null would also cure the symptom, but it would leave two routes to one value and still run a document lookup that the answer does not need. Dropping the lookup also means that an error raised by it can no longer surface through this property, which is right for a value that has nothing to do with the document.

Null remains a possible result: when the project is null or is not an `IVsHierarchy`, the type test fails, and when the root does not supply the GUID the getter falls through to its final return. For member documents the GUID should be unchanged, provided `GetRoot()` leads to the root of the same hierarchy, which it probably does but is worth checking. The header comment should state that project-level values do not depend on membership. A test should pin the GUID for a member path and a non-member path, the case where `IsDocumentInProject` returns a failing result, and null for a project that is not a hierarchy.

@@ -4,8 +4,10 @@
  * through IsDocumentInProject and cached. Item-level values (hidden, link, non-member, shared,
  * item type GUID) are read from that item and are null when the document is not in the project or
  * the property cannot be read. Project-level values (project type GUID, virtual flags,
- * capabilities) come from the hierarchy root or the solution. IsSpecialFile starts false, and only
- * SetIsSpecialFile turns it on.
+ * capabilities) come from the hierarchy root or the solution without the item lookup, so they do
+ * not depend on the document being in the project. They are null when the project object is not an
+ * IVsHierarchy or the value cannot be read. IsSpecialFile starts false, and only SetIsSpecialFile
+ * turns it on.
  */
 namespace PriveLix.VS
 {
@@ -92,17 +94,16 @@
         {
             get
             {
-                var hierarchyItem = this.hierarchyItem.Value;
+                // The project type belongs to the project, not to the document. The root is reached
+                // from the project itself rather than through the lazy item, so the type is also
+                // known for a path that is not in the project or whose lookup fails.
+                if (this.project is IVsHierarchy hierarchy)
+                {
+                    var root = (HierarchyItem)HierarchyItem.Root(hierarchy);
 
-                if (hierarchyItem == null)
-                    return null;
-
-                // Reads the project type from the hierarchy root rather than from the item itself.
-                // It still returns null when the document is not in the project, because the root
-                // is reached through the item.
-                var root = (HierarchyItem)hierarchyItem.GetRoot();
-                if (root.TryGetGuidProperty((int)__VSHPROPID.VSHPROPID_TypeGuid, out var guid))
-                    return guid;
+                    if (root.TryGetGuidProperty((int)__VSHPROPID.VSHPROPID_TypeGuid, out var guid))
+                        return guid;
+                }
 
                 return null;
             }
